Resolving the ACL ids of many repository objects at once is slow when few of them are in the id cache. Every id still missing costs its own database round trip, so a request with 250 unresolved objects sends 250 queries, and latency to the database dominates the operation. The bulk lookup should need only a handful of round trips for a large set of objects. Each object must still resolve to the same ACL id as today, including the repository fallback for missing objects and types without their own ACL. The order of entries in the result does not matter.

The bulk lookup fills a dictionary from object id to ACL id, and the ids the cache does not know end up in a loop over pendingObjIds. That loop owns one command with one parameter. For each id it sets param.Value, calls ExecuteReader, reads at most one row and closes the reader. The comment above it says as much: one round trip per id. Reusing the command saves some setup work, but it does nothing about the number of trips.

The cause is the shape of the query. It selects fidacl and itype where iobjid equals a single parameter, so one execution can only ever answer for one object. Nothing in the loop needs the answers one at a time. Each iteration only adds an entry to repObjectsAclIds, or skips the id when there is no row or the type carries no ACL, and no iteration depends on an earlier one.

So I ask for many objects in one statement, with an IN list over iobjid. The rows no longer arrive in step with the input, which means the query has to select iobjid as well, and the reading code has to take the key from the row instead of from the loop variable. That is the main structural change: the loop collects ids into parameters, and a separate method executes the command and walks all the rows that come back.

An unbounded IN list is not an option. Databases commonly limit the number of parameters or list elements in a statement, and this code is meant to work with more than one backend, since it asks the data connection for its parameter prefix. I cap a query at 100 ids. That is a conservative choice, well below the limits I know of in common databases, and it already removes almost all of the waiting. Going higher brings little, because most of the trips are gone by then.

I considered writing the ids straight into the SQL text. They are longs, so it would work, but the text would then differ on every execution. The present loop deliberately uses parameters with one fixed text, and I want to keep that property. The command is therefore built once, with as many parameters as the batch size, and every execution within a call uses the same text with new values.

The batch size is the smaller of the pending count and 100. With three pending ids the statement has three parameters, not a hundred, so small requests stay small. With more than 100 pending ids every execution has exactly 100 parameters, including the last one, which usually has fewer ids left than that. That last execution needs care.

After a full batch, the parameters still hold its values. If the final batch set only its first few parameters, the rest would ask again for objects from the batch before, their rows would come back a second time, and Add would throw on keys that are already in the dictionary. I overwrite the unused parameters with the first id of the final batch. Repeating a value inside an IN list does not repeat the row, so this padding is harmless.

Take 250 pending ids. The present loop executes the command 250 times. With the new lines the batch size is 100, the first two executions cover 200 ids, and the loop ends with 50 ids waiting. Parameters 50 to 99 are set to the same value as parameter 0, and a third execution reads the rest. Exactly 200 ids take two executions, because the counter is back at zero when the loop ends and the method returns before the padding.

The documented example with objects 1, 2 and 3 shows that the outcome holds. Object 1 comes from the cache as 10, so 2 and 3 are pending. Today that means two queries: the first finds a Branch with fidacl 20 and adds it, the second finds no row. Now a single query carries both ids and returns one row, for object 2, and 20 is added under that key. Object 3 simply has no row, stays out of the dictionary, and gets the repository ACL id through FillRepObjectsWithRepAclId as before.

The type check moves along with the reading code. A row whose type fails IsObjectTypeWithAcl is skipped, so a Revision still receives the repository ACL id and not whatever its fidacl column holds. The conversions stay as they are too: GetIntId for ids, and Convert.ToInt16 on the raw reader value for the type. Only the column positions shift by one, because iobjid now comes first.

Duplicates in the input deserve a word, because the existing comment says that Add would throw on them. With an IN list, a duplicate inside one batch yields one row and passes quietly, while one that falls into two batches can still throw. The rule that callers pass no duplicates stays, but the comment now says that Add may throw. I do not want to promise support for duplicates as a side effect of a performance change.

Entries read from the database now enter the dictionary in row order, not in the order of the pending ids. Dictionary makes no promise about enumeration order, so I do not add an ORDER BY to preserve an accident. Ids read here are still not written back to the id cache. That is a documented property with its own consequences for memory and staleness, and it deserves a separate decision.

Resource handling keeps its form. One connection and one command serve the whole call, the reader is closed in a finally after each batch, and the parameters are cleared before the command is released. Closing the reader before the next execution matters as much as before, since the same command runs again. If nothing is pending, the method returns before it takes a connection, without executing anything. The code also assumes that iobjid identifies a single row in the object table, which the old loop never had to rely on because it read only the first; the schema probably guarantees this, but it should be checked.

A test should pin the boundaries: 1, 99, 100, 101, 200 and 250 uncached objects, each resolving to its own fidacl. The 101 case matters most, because it is the smallest one where stale parameters would show. Another case should mix a Branch, a Revision and a missing object in the same batch and expect the repository ACL id for the last two. If the test setup can count executions, 250 ids should take three.

@@ -6,7 +6,8 @@
  * becomes a full Acl, using the per-repository ACL cache, which is bulk-filled by LoadAcls the
  * first time it is found empty, with AclReader handling single misses. The server ACL and trigger
  * ACLs are read through the repositories connection rather than a repository connection, and carry
- * only granted and denied permissions.
+ * only granted and denied permissions. Bulk object lookups stop at the ACL id, and they read the
+ * object table in batches of ids instead of one object at a time.
  */
 using System;
 using System.Collections;
@@ -68,8 +69,8 @@
         /// then the object table, then the repository ACL id for everything left. For objIds
         /// {1,2,3} with 1→10 cached, object 2 a Branch with fidacl 20, and object 3 absent, the
         /// result is {1→10, 2→20, 3→repository ACL id}. objIds must hold no duplicates, because the
-        /// Add calls further down would throw. Ids found in the database here are not written back
-        /// to the id cache.
+        /// Add calls further down may throw on them. Ids found in the database here are not written
+        /// back to the id cache.
         /// </summary>
         Dictionary<long, long> IAclQuery.GetRepObjectsAclIds(
             RepId repId, ICollection<long> objIds)
@@ -213,7 +214,8 @@
         }
 
         /// <summary>
-        /// One parameterized command is reused for all ids, at one round trip per id. Ids with no
+        /// One parameterized command is reused for all ids, and each round trip resolves up to
+        /// MAX_OBJ_IDS_PER_QUERY of them. For example, 250 ids take three queries. Ids with no
         /// object row, or whose type carries no ACL, are left out of repObjectsAclIds so that
         /// FillRepObjectsWithRepAclId gives them the repository ACL id.
         /// </summary>
@@ -230,55 +232,43 @@
             CmConnection conn = mDataConn.GetRepositoryConnection(repId);
             try
             {
-                // The parameter marker comes from the data connection, so the same SQL text works
-                // with whatever prefix the backend expects.
-                string objIdParamName = 
-                    mDataConn.GetParametersNamePrefix().ToString() + "objId";
+                int batchSize = Math.Min(
+                    pendingObjIds.Count, MAX_OBJ_IDS_PER_QUERY);
 
                 CmCommand cmd = mDataConn.CreateCommand(conn, EnumCommandType.cmdNormal);
-                cmd.CommandText =
-                    "SELECT fidacl, itype "
-                  + "FROM object "
-                  + "WHERE iobjid = " + objIdParamName;
                 try
                 {
                     cmd.Parameters.Clear();
 
-                    IDataParameter param = cmd.CreateParameter();
-                    param.ParameterName = objIdParamName;
-                    cmd.Parameters.Add(param);
-
+                    IDataParameter[] objIdParams =
+                        SetRepObjectsAclIdsQuery(cmd, batchSize);
+
+                    int count = 0;
                     foreach (long objId in pendingObjIds)
                     {
-                        param.Value = objId;
-
-                        CmDataReader dataReader = mDataConn.ExecuteReader(conn, cmd);
-                        try
-                        {
-                            if (!dataReader.Read())
-                                continue;
-
-                            long aclId = dataReader.GetIntId(0);
-                            ObjectType objType = (ObjectType)Convert.ToInt16(
-                                dataReader.Reader[1]);
-
-                            if (!IsObjectTypeWithAcl(objType))
-                                continue;
-
-                            // Add cannot collide here, because pendingObjIds holds only ids that
-                            // were not resolved from the cache.
-                            repObjectsAclIds.Add(objId, aclId);
-                        }
-                        finally
-                        {
-                            dataReader.Close();
-                        }
+                        objIdParams[count++].Value = objId;
+
+                        if (count < batchSize)
+                            continue;
+
+                        ReadRepObjectsAclIds(conn, cmd, repObjectsAclIds);
+                        count = 0;
                     }
+
+                    if (count == 0)
+                        return;
+
+                    // The unused parameters still hold ids of the previous batch, which would be
+                    // read twice, so they repeat an id of this last batch instead.
+                    for (int i = count; i < batchSize; i++)
+                        objIdParams[i].Value = objIdParams[0].Value;
+
+                    ReadRepObjectsAclIds(conn, cmd, repObjectsAclIds);
                 }
                 finally
                 {
-                    // The parameter is removed before ReleaseCommand, so the command goes back
-                    // without the binding added here.
+                    // The parameters are removed before ReleaseCommand, so the command goes back
+                    // without the bindings added here.
                     cmd.Parameters.Clear();
                     mDataConn.ReleaseCommand(conn, cmd);
                 }
@@ -553,6 +543,64 @@
             }
         }
 
+        /// <summary>
+        /// Prepares cmd to read the ACL id and type of objIdCount objects at once, and returns the
+        /// parameters that take their ids.
+        /// </summary>
+        IDataParameter[] SetRepObjectsAclIdsQuery(CmCommand cmd, int objIdCount)
+        {
+            // The parameter marker comes from the data connection, so the same SQL text works
+            // with whatever prefix the backend expects.
+            string paramNamePrefix =
+                mDataConn.GetParametersNamePrefix().ToString() + "objId";
+
+            string[] paramNames = new string[objIdCount];
+            IDataParameter[] result = new IDataParameter[objIdCount];
+
+            for (int i = 0; i < objIdCount; i++)
+            {
+                paramNames[i] = paramNamePrefix + i;
+
+                result[i] = cmd.CreateParameter();
+                result[i].ParameterName = paramNames[i];
+                cmd.Parameters.Add(result[i]);
+            }
+
+            cmd.CommandText =
+                "SELECT iobjid, fidacl, itype "
+              + "FROM object "
+              + "WHERE iobjid IN (" + string.Join(", ", paramNames) + ")";
+
+            return result;
+        }
+
+        void ReadRepObjectsAclIds(
+            CmConnection conn, CmCommand cmd, Dictionary<long, long> repObjectsAclIds)
+        {
+            CmDataReader dataReader = mDataConn.ExecuteReader(conn, cmd);
+            try
+            {
+                while (dataReader.Read())
+                {
+                    long objId = dataReader.GetIntId(0);
+                    long aclId = dataReader.GetIntId(1);
+                    ObjectType objType = (ObjectType)Convert.ToInt16(
+                        dataReader.Reader[2]);
+
+                    if (!IsObjectTypeWithAcl(objType))
+                        continue;
+
+                    // Add cannot collide here, because only ids that are not resolved yet are
+                    // queried, and each object has a single row.
+                    repObjectsAclIds.Add(objId, aclId);
+                }
+            }
+            finally
+            {
+                dataReader.Close();
+            }
+        }
+
         void LoadAcls(RepId repId, AclCache cache)
         {
             // The lock is static, so bulk loads are serialized across all AclQuery instances and
@@ -612,6 +660,11 @@
         /// </summary>
         static object mLoadAllAclsLock = new object();
 
+        /// <summary>
+        /// Kept well below the limits that databases set on parameters and IN lists.
+        /// </summary>
+        const int MAX_OBJ_IDS_PER_QUERY = 100;
+
         static ILog mLog = 
             LogManager.GetLogger("Security");
     }
